GetDBInfo reports nothing at all when the login can connect but cannot read V$VERSION, which is common for ordinary application accounts. It also reports nothing when that view gives no row, and an empty string when the first column is NULL. In all of these cases we already hold an open connection that knows the server version, so a usable answer should come back. Null should be kept for a connection that cannot be opened.

Today GetDBInfo opens a connection and runs SELECT * FROM V$VERSION through ExecuteScalar, then calls ToString on the result. Everything sits inside one try with a bare catch that returns null. That single catch cannot tell different failures apart. A bad connection string or an unreachable server gives null, which is right. A lack of privilege on the view also gives null, and so does a result set with no rows, where the null scalar makes ToString throw. A NULL in the first column gives an empty string, because DBNull.Value.ToString() is "". The caller sees "no database info" even though the connection opened and the server is reachable.

My plan is to keep the outer try and catch, so the contract for an unopenable connection stays null. The V$VERSION query gets its own inner try that catches only OracleException. A missing privilege or a missing view surfaces as that exception. Catching only that type keeps unexpected errors, such as an InvalidOperationException from the driver, on the old path to null. The scalar is used only when it is neither null nor DBNull. If the query fails or yields nothing usable, the method falls back to conn.ServerVersion, which System.Data.OracleClient fills in once the connection is open. If that is also empty, the method returns null explicitly. That way an empty string never leaks out as if it were a real version.

I considered querying a different source, such as PRODUCT_COMPONENT_VERSION. That view can be restricted just like V$VERSION and needs a second round trip, so the connection's own version is the safer fallback. I also considered returning the empty string for a NULL banner. An empty string says nothing useful, and treating it like a missing row keeps the rule simple: a banner if the view gives one, otherwise the server version, otherwise null.

Two examples. First, a login that can connect but gets an ORA error selecting from V$VERSION: today the OracleException reaches the bare catch and the method returns null. With the change the inner catch absorbs it and the method returns conn.ServerVersion. Second, a connection string pointing at a server that is down: today conn.Open throws and the result is null. With the change Open is still outside the inner try, so the result is still null. A privileged login keeps getting the same first-column banner string as before.

The file header says GetDBInfo turns any failure into null. That is no longer true once query failures fall back, so the header needs rewording. A test should cover four cases: a privileged login still gets the banner, an unprivileged login gets a non-empty version string rather than null, a bad connection string still gives null, and an empty or NULL banner never comes back as an empty string.

@@ -2,8 +2,10 @@
  * Implements DACBase for Oracle through System.Data.OracleClient. Each method opens its own
  * connection from the string it is given, runs one command and disposes the connection, so no
  * connection or transaction lasts between calls. The three query methods log through
- * Common.Wirte_Log and throw again, and ConnectionTest and GetDBInfo turn any failure into false
- * or null. The SDBCFG delete and the UG_DOWNFILE insert let exceptions propagate, while the
+ * Common.Wirte_Log and throw again. ConnectionTest turns any failure into false, and GetDBInfo
+ * returns null when the connection cannot be opened but falls back to the connection's reported
+ * server version when V$VERSION cannot be read or gives no banner. The SDBCFG delete and the
+ * UG_DOWNFILE insert let exceptions propagate, while the
  * stored-procedure insert rolls back and swallows them.
  */
 using System;
@@ -213,18 +215,37 @@
                 {
                     conn.Open();
 
-                    OracleCommand cmd = conn.CreateCommand();
-                    // ExecuteScalar keeps only the first column of the first V$VERSION row. A null
-                    // result makes ToString throw, and that, like any other failure, returns null.
-                    cmd.CommandText = "SELECT * FROM V$VERSION";
-                    cmd.CommandType = CommandType.Text;
-                    object obj = cmd.ExecuteScalar();
-
-                    return obj.ToString();
+                    string banner = null;
+                    try
+                    {
+                        OracleCommand cmd = conn.CreateCommand();
+                        // ExecuteScalar keeps only the first column of the first V$VERSION row.
+                        // No row gives null and a NULL column gives DBNull; neither is a banner.
+                        cmd.CommandText = "SELECT * FROM V$VERSION";
+                        cmd.CommandType = CommandType.Text;
+                        object obj = cmd.ExecuteScalar();
+                        if (obj != null && obj != DBNull.Value)
+                        {
+                            banner = obj.ToString();
+                        }
+                    }
+                    catch (OracleException)
+                    {
+                        // Logins without access to V$VERSION fail here; the open connection can
+                        // still report the server version below.
+                    }
+
+                    if (string.IsNullOrEmpty(banner))
+                    {
+                        banner = conn.ServerVersion;
+                    }
+
+                    return string.IsNullOrEmpty(banner) ? null : banner;
                 }
             }
             catch
             {
+                // A connection that cannot be opened, or any unexpected failure, still gives null.
                 return null;
             }
         }
